A tag's kind is encoded only as a prefix on its name: "Base: ", "Glass: " or "IBA ". The tag row exposes nothing but the raw name, so every screen has to repeat those prefix checks itself, and nothing can show a base or glass tag without its prefix. Tags should tell which kind they are, whether they are one of these system tags, and offer a readable name without the base or glass prefix. Bindings must refresh when the name changes. The database table and its stored names must stay exactly as they are.

The row class today maps three columns: a caller-assigned TagId, a TagName of up to NVarChar(100) NOT NULL, and an Enabled bit. The TagName setter raises PropertyChanging("TagName"), stores the value in _tagName and raises PropertyChanged("TagName"). That is the whole surface for the name. Anything that wants to know what sort of tag a row is has to look at the string.

I know from the program that the category list does exactly that, with a chain of StartsWith calls on item.TagName for "Base: ", "Glass: " and "IBA ". So the name carries two things at once: a kind, and a label. Each screen that cares about the kind has to know the three literals and keep them in step. Any screen that wants to show "Gin" instead of "Base: Gin" has to cut the prefix off by hand. That knowledge belongs to the tag, and this class is the place every tag passes through.

The fix is to give the class read-only views over the name: a Kind drawn from a small nested enum (General, Base, Glass, Iba), an IsSystemTag flag that is true for every kind but General, and a DisplayName that drops the base or glass prefix. The three prefixes become public constants on the class, so the literals live in one place. The category list could move to them later, but that is outside this class and nothing there has to change now.

These must not become columns. The table is named after the class and the rows already exist in a database that stored data depends on. A new [Column] would change the schema the DataContext expects, and existing databases would not have it. It would also store the same fact twice, once in the prefix and once in the column, and the two could drift apart. Properties without a Column attribute are ignored by the LINQ to SQL mapping, so computing them from _tagName costs nothing in storage and cannot disagree with the name.

A private static helper, KindOf, does the classification. A null name comes back as General. The column is NOT NULL, but a freshly constructed row has _tagName null until it is assigned, and a binding could read Kind before that. After the null check it tests the prefixes in order with StringComparison.Ordinal. That comparison needs the System namespace, which the file does not import yet, so I add using System. Ordinal keeps the match exact and case-sensitive and independent of the device's culture. For these plain ASCII prefixes that gives the same answers the caller's StartsWith checks give. The three prefixes cannot overlap, since no name starts with both "Base: " and "Glass: ", so the order of the tests never changes a result.

DisplayName switches on Kind. For Base it returns the name without the first BasePrefix.Length characters, and for Glass it drops GlassPrefix.Length characters. For Iba and General it returns _tagName whole, and a null name stays null. I leave the IBA prefix in place on purpose. It has no ": " separator, and it reads as part of the label rather than a marker. Taking "IBA " off would leave a fragment that no longer says what the tag is. I say this in the doc comments and beside the prefix constants so nobody takes it for an oversight.

Because all three views depend on the name, the TagName setter now also raises PropertyChanged for "Kind", "IsSystemTag" and "DisplayName", after its own PropertyChanged("TagName"). Without that, a list bound to DisplayName would keep showing the old label after a rename. I do not raise PropertyChanging for these names. PropertyChanging exists for the DataContext's change tracking, which is probably triggered by the "TagName" notification that already fires first. The derived names are not mapped members, so telling the tracker about them adds nothing. UI bindings only listen to PropertyChanged. The one difference a listener will notice is three more PropertyChanged events on every TagName assignment. Like the existing events, they fire even when the value does not change, which matches the rule the header comment already states for every setter.

Some examples. With TagName set to "Base: Gin", today the row offers only that string. After the change Kind is Base, IsSystemTag is true, and DisplayName is "Gin". "Glass: Highball" gives Glass, true and "Highball". "IBA Official Cocktail" gives Iba, true, and the name unchanged. "Sour" gives General, false and "Sour". A lowercase "base: rum" gives General, because the match is case-sensitive, just as the caller's check would not catch it. A name that is exactly "Base: " gives Base and an empty DisplayName, not an exception, because Substring at the string's own length returns "".

The header comment describes what the row holds and when the setters notify, so it needs a short paragraph on the prefixes. It should say that the derived properties are read from TagName and not stored, and that a TagName assignment also notifies them. The rest of that comment stays true as written. The TagId and Enabled setters are untouched, and so are the column attributes, the NotifyPropertyChanged and NotifyPropertyChanging helpers and every existing member name. Code that builds rows with new TagViewModel() and sets TagName, TagId and Enabled keeps compiling and gets the same values back.

A test should pin down each kind with a sample name, including the exact-prefix name and the lowercase miss. It should check that DisplayName strips only base and glass prefixes and returns null for a null name. It should also record the order of PropertyChanged names from one TagName assignment: "TagName", "Kind", "IsSystemTag", "DisplayName". And it should confirm that only one PropertyChanging, for "TagName", is raised.

@@ -4,7 +4,12 @@
  * and an Enabled flag. Each setter raises PropertyChanging, stores the value, then raises
  * PropertyChanged. There is no check for an equal value, so listeners get both events on every
  * assignment.
+ *
+ * Tag names carry their kind as a prefix ("Base: ", "Glass: " or "IBA "). Kind, IsSystemTag and
+ * DisplayName read that prefix from TagName; they are not columns and nothing extra is stored.
+ * Setting TagName also raises PropertyChanged for these three, after its own PropertyChanged.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Windows;
@@ -15,6 +20,23 @@
     [Table]
     public class TagViewModel : INotifyPropertyChanged, INotifyPropertyChanging
     {
+        /// <summary>
+        /// What a tag's name prefix says it is. General covers every name without a known prefix.
+        /// </summary>
+        public enum TagKind
+        {
+            General,
+            Base,
+            Glass,
+            Iba
+        }
+
+        // Name prefixes that mark the kind of a tag. Base and glass prefixes are dropped from the
+        // display name; the IBA prefix is part of the name people read.
+        public const string BasePrefix = "Base: ";
+        public const string GlassPrefix = "Glass: ";
+        public const string IbaPrefix = "IBA ";
+
         // Define TagId: private field, public property and database column.
         private int _tagId;
 
@@ -55,6 +77,50 @@
                 NotifyPropertyChanging("TagName");
                 _tagName = value;
                 NotifyPropertyChanged("TagName");
+                NotifyPropertyChanged("Kind");
+                NotifyPropertyChanged("IsSystemTag");
+                NotifyPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// The kind read from TagName's prefix. Not a column; a null name is General.
+        /// </summary>
+        public TagKind Kind
+        {
+            get
+            {
+                return KindOf(_tagName);
+            }
+        }
+
+        /// <summary>
+        /// True for base, glass and IBA tags, false for general ones.
+        /// </summary>
+        public bool IsSystemTag
+        {
+            get
+            {
+                return Kind != TagKind.General;
+            }
+        }
+
+        /// <summary>
+        /// TagName without a base or glass prefix. IBA and general names come back whole; null stays null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case TagKind.Base:
+                        return _tagName.Substring(BasePrefix.Length);
+                    case TagKind.Glass:
+                        return _tagName.Substring(GlassPrefix.Length);
+                    default:
+                        return _tagName;
+                }
             }
         }
 
@@ -80,6 +146,29 @@
         }
 
 
+        // Reads the kind from a name's prefix. Ordinal, so the match is exact, case-sensitive and
+        // independent of the device's culture.
+        private static TagKind KindOf(string name)
+        {
+            if (name == null)
+            {
+                return TagKind.General;
+            }
+            if (name.StartsWith(BasePrefix, StringComparison.Ordinal))
+            {
+                return TagKind.Base;
+            }
+            if (name.StartsWith(GlassPrefix, StringComparison.Ordinal))
+            {
+                return TagKind.Glass;
+            }
+            if (name.StartsWith(IbaPrefix, StringComparison.Ordinal))
+            {
+                return TagKind.Iba;
+            }
+            return TagKind.General;
+        }
+
         // Implement INotifyPropertyChanged interface
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
